A pregnancy history record holds a dgDataMestr date and a dtDataTermGrav date, but offers no way to ask how long the pregnancy lasted. Anyone who needs that must subtract the dates, and a record whose dgDataMestr was never set then gives an absurd length instead of no answer. The record should report the length in days and in completed weeks, and the days reached on any given date. It should give no value when the dates cannot support one, and let callers recognise dates in the wrong order. Stored values must stay as they are.

The record describes itself as plain get/set properties with no logic, and that is accurate: it carries dgDataMestr and dtDataTermGrav and says nothing about the interval between them. That interval is the one figure the two dates naturally give together, so any code that wants it has to do the subtraction itself and know the quirks of both dates first.

The main quirk is that the two dates express absence differently. dtDataTermGrav is nullable, so a missing value forces the caller to deal with it. dgDataMestr is a plain DateTime and sits at DateTime.MinValue until someone assigns it, which the comment on its field already warns about. A subtraction accepts that value without complaint. With dgDataMestr unset and dtDataTermGrav at 12 October 2023, the obvious expression today gives more than 738,000 days, over 105,000 weeks. The class knows what the marker means, so the check belongs here.

Making dgDataMestr nullable would be the cleaner model, but it changes the type of a public property, and code that assigns it to a DateTime would probably stop compiling. I leave the type alone and have the calculation read DateTime.MinValue as not recorded. I also prefer methods to read-only properties. Something may well walk the public properties of this record to serialise or export it, which I would have to check, and new properties could then appear in that output. Methods keep the set of properties the same.

The base operation is CalcolaGiorniAllaData, which counts from dgDataMestr to a day supplied by the caller. That serves a pregnancy with no dtDataTermGrav yet, and it avoids reading the system clock inside a data class, so results depend only on the inputs. CalcolaGiorniGravidanza applies it to dtDataTermGrav and returns null while that date is missing. CalcolaSettimaneGravidanza divides the days by seven using nullable integer arithmetic, so null passes through and leftover days are dropped. For dgDataMestr at 10 January 2023 and dtDataTermGrav at 12 October 2023 the results are 275 days and 39 completed weeks; today a caller gets only the two dates.

Time of day needs care. If dgDataMestr carries 18:00 and dtDataTermGrav carries 08:00 on those same days, subtracting the raw values and taking Days gives 274, because the last day is not a full 24 hours. Comparing and subtracting the Date parts gives 275 whatever the hours are. The same day on both sides gives zero, which is a real answer and must remain distinct from null.

A dtDataTermGrav earlier than dgDataMestr also yields null, since a negative length would only spread a data entry mistake. That alone would make a contradiction look like a missing date, so HaDateInvertite reports it separately: true only when dgDataMestr is recorded and dtDataTermGrav has a value on an earlier day. The lifted comparison is false when dtDataTermGrav is null, so an open record is never flagged. A dtDataTermGrav explicitly set to DateTime.MinValue counts as reversed against a recorded dgDataMestr, which seems right because that property has null for absence. I do not make the setters reject reversed dates, because that would turn loading such a record into a failure.

The opening comment can no longer claim there is no logic, so it has to mention the duration methods, and the note on dgDataMestr should say how they treat the unset value. Tests should pin the 275 and 39 example, the same pair with the 18:00 and 08:00 times, equal dates giving zero, 6 and 7 days giving zero and one week, and null for each missing date. A reversed pair should give null lengths and a true HaDateInvertite, while a record with either date missing should give false there.

@@ -1,6 +1,7 @@
 /*
- * Holds one pregnancy history record for the patient in IdAna, as plain get/set properties with no
- * logic. Coded answers are nullable short and measures are nullable double, so an unrecorded
+ * Holds one pregnancy history record for the patient in IdAna, as plain get/set properties, plus
+ * methods that work out how long the pregnancy lasted from its two dates and store nothing.
+ * Coded answers are nullable short and measures are nullable double, so an unrecorded
  * answer stays null rather than reading as 0.
  */
 using System;
@@ -12,7 +13,8 @@
         private int m_IdAna;
         /// <summary>
         /// Unlike dtDataTermGrav this date is not nullable, so a record built without it carries
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The duration methods read that value as a date that
+        /// was not recorded.
         /// </summary>
         private DateTime m_dgDataMestr;
         private DateTime? m_dtDataTermGrav;
@@ -39,6 +41,8 @@
         private short? m_dgAborto;
         private short? m_dgTipoAborto;
 
+        private const int GiorniPerSettimana = 7;
+
         /// <summary>
         /// IdAna is a plain int, so it reads as 0 until assigned.
         /// </summary>
@@ -59,5 +63,41 @@
         public short? dgTipoParto { get => m_dgTipoParto; set => m_dgTipoParto = value; }
         public short? dgAborto { get => m_dgAborto; set => m_dgAborto = value; }
         public short? dgTipoAborto { get => m_dgTipoAborto; set => m_dgTipoAborto = value; }
+
+        /// <summary>
+        /// Calendar days from dgDataMestr to the given day, ignoring the time of day. Null when
+        /// dgDataMestr is not recorded or falls after that day.
+        /// </summary>
+        public int? CalcolaGiorniAllaData(DateTime data)
+        {
+            if (m_dgDataMestr == DateTime.MinValue || data.Date < m_dgDataMestr.Date)
+                return null;
+            return (data.Date - m_dgDataMestr.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from dgDataMestr to dtDataTermGrav. Null also while dtDataTermGrav is null.
+        /// </summary>
+        public int? CalcolaGiorniGravidanza()
+        {
+            return m_dtDataTermGrav.HasValue ? CalcolaGiorniAllaData(m_dtDataTermGrav.Value) : null;
+        }
+
+        /// <summary>
+        /// Completed weeks in CalcolaGiorniGravidanza; the days left over are dropped.
+        /// </summary>
+        public int? CalcolaSettimaneGravidanza()
+        {
+            return CalcolaGiorniGravidanza() / GiorniPerSettimana;
+        }
+
+        /// <summary>
+        /// True when both dates are recorded and dtDataTermGrav is the earlier day, which tells a
+        /// contradictory record from an incomplete one.
+        /// </summary>
+        public bool HaDateInvertite()
+        {
+            return m_dgDataMestr != DateTime.MinValue && m_dtDataTermGrav?.Date < m_dgDataMestr.Date;
+        }
     }
 }
